When an edit begins, the grid controller base class copies the row's values, but it does not keep track of which row they came from. A subclass that wants to know whether the edit changed anything, or wants to undo it, has to find the row again and work through the fields itself. Subclasses should be able to ask the base class both things directly: does the row differ from its values at the start of the latest edit, and can those values be put back. Existing subclasses must keep working as they are, and nothing should be restored automatically.

When an edit begins, `OnBegingEdit` creates a fresh `Line`, casts the row item to `LineVM` and injects the item's values into `oldData`. The item itself lives only in a local variable, so once the handler returns the base class holds a set of values with no link to the row they describe. The snapshot exists to be compared or restored, yet both need the other half of the pair. A subclass has to recover it from the grid's current or selected item, which may be a different row by then.

The smallest useful step is to remember the row next to the snapshot and offer two protected operations on the pair: `HasEditedLineChanged` answers the question and `RestoreEditedLine` writes the values back. I keep `oldData` as it is, with the same type, the same accessibility and the same moment of assignment, because the route, credit note, invoice, offer and order controllers build on this class and some of them probably read it. Nothing calls the new members on its own, so those controllers see no difference until they opt in.

I considered restoring automatically, for instance on Escape or when a row edit is cancelled. That would need another grid event or a rule about keys, and the key handling deliberately belongs to the subclasses through `OnGridViewPreviewKeyDown`. It could also collide with whatever the grid does itself on cancel. Leaving the decision to the subclass avoids both problems.

The remembered row is typed as `Line` and not `LineVM`. The `class` constraint sits on `Line` only, and a type parameter constrained to another type parameter does not inherit it, so assigning null to a `LineVM` field would not compile. Nothing is lost by this: the field still refers to the same object. Only the values a `Line` carries can be compared or restored anyway, since that is what the snapshot holds; anything that exists only on the view model stays untouched.

The two halves must never disagree. `oldData` is assigned before the cast, and the cast throws for an item of another type. If the previous row were still remembered at that point, a later restore would write an empty snapshot over a row that has nothing to do with the failed edit. So the handler clears `editedLine` right after it replaces the snapshot and sets it again only once the injection has finished. Both operations return false when either half is null, which also covers the time before the first edit.

For the comparison I walk the public properties of `Line` and use `object.Equals` on each pair of values. A property without both a public getter and a public setter is skipped: the injection probably cannot fill it on the snapshot, so it would look changed even on an untouched row. Indexers are skipped because they cannot be read without an argument. Reference values compare by their own `Equals`, so an object altered in place behind the same reference does not count as a change. That matches the snapshot, which copies values property by property and is not meant as a deep copy.

Take a line with a writable `Quantity` of 5 that the user changes to 8. Under the present code `oldData.Quantity` is 5 and the base class can say nothing more. With the change, `HasEditedLineChanged` returns true, `RestoreEditedLine` sets `Quantity` back to 5 and returns true, and asking again gives false. If the user opens the cell and leaves it at 5, the first answer is already false.

There are limits worth stating in the comments. The snapshot is replaced whenever an edit starts, so a restore goes back to the start of the latest edit and not to the moment the row was first touched. An open cell editor still holds its own value and could write it after the restore, so the method should be called once the editor has closed. Setters that recalculate other properties may also interfere with the order in which values are written; whether any line view model does this still has to be checked.

A test should pin down the 5 to 8 and back sequence, false from both methods before any edit, and a second row's edit leaving the first row alone on restore. It should also cover an item of the wrong type: the cast still throws, and a restore afterwards returns false and leaves the previously edited row as it was.

@@ -1,12 +1,14 @@
 /*
  * Attaches editing and keyboard behaviour to a Telerik RadGridView that shows the rows of a table
  * model. The constructor subscribes two grid events. Beginning an edit copies the row's current
- * values into oldData, so a subclass can compare against them or restore them later. The
+ * values into oldData and remembers the row they came from, so a subclass can ask whether the row
+ * has changed since then (HasEditedLineChanged) or put the values back (RestoreEditedLine). The
  * PreviewKeyDown handler, and the row insert, delete, focus and reindex logic, are left to
  * subclasses. CheckToolTip picks the add-row hint from the Shift key state and writes it into the
  * model.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using WellaVo.Data;
@@ -25,6 +27,8 @@
         /// is replaced each time an edit starts.
         /// </summary>
         protected Line oldData;
+        // The row item that oldData was copied from; null while there is no complete snapshot.
+        private Line editedLine;
         protected T model;
 
         public GridController(RadGridView grid, T model)
@@ -59,9 +63,13 @@
             // change in place. Line needs a public parameterless constructor, or this throws at
             // runtime.
             oldData = Activator.CreateInstance<Line>();
+            // Forget the previous row until the copy is complete, so that a failure below cannot
+            // leave it paired with an empty snapshot.
+            editedLine = null;
             // Assumes every row item is a LineVM; any other item type throws InvalidCastException.
             LineVM item = (LineVM)e.Row.Item;
             oldData.InjectFrom(item);
+            editedLine = item;
         }
 
         public abstract void FocusColumn(int selectedLine, int column, bool edit);
@@ -69,6 +77,42 @@
         public abstract void InsertRow(bool up, bool skipTillEdge);
         public abstract void DeleteRow();
 
+        /// <summary>
+        /// Tells whether the row edited last differs from its values at the start of that edit.
+        /// Returns false when no edit has begun yet.
+        /// </summary>
+        protected bool HasEditedLineChanged()
+        {
+            if (editedLine == null || oldData == null)
+                return false;
+
+            foreach (PropertyInfo property in typeof(Line).GetProperties())
+            {
+                // Only properties that can be both read and set are comparable with the snapshot.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!object.Equals(property.GetValue(oldData, null), property.GetValue(editedLine, null)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the values from the start of the latest edit back into the row they came from.
+        /// Call it after the cell editor has closed, or the editor may write its value again.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        protected bool RestoreEditedLine()
+        {
+            if (editedLine == null || oldData == null)
+                return false;
+
+            editedLine.InjectFrom(oldData);
+            return true;
+        }
+
         protected abstract void ReIndex();
 
         protected abstract void OnGridViewPreviewKeyDown(object sender, KeyEventArgs e);
